When checking one order of a document throws, the error is only logged. The rows of that order keep whatever results they had before, possibly an OK from an earlier run, and the document can still come out as OK on the strength of the other orders. Likewise, a row whose position check breaks off can keep its OK row match.

An order that could not be checked should show no result, and should stop the document from being reported as OK. A row whose position check fails should be shown as NOK. The remaining orders and rows must still be checked.

The weak spot is what happens after an exception, not the comparison itself. In Validate the catch block logs and moves on, and its own comment says that the failing order's rows keep whatever values they had. That is a sound way to protect the other orders, but it treats "we could not check this" as if it were "nothing has changed".

There are two ways this goes wrong. If the rows carry a status from an earlier run, that status now stands as if this run had confirmed it. If they carry none, they have nothing to say when the document status is formed: SetOrderCheckStatusForDocumentByRows works from a list of distinct row statuses, and with an empty list it simply returns and leaves the document fields alone. In both cases the failure is known only to the log.

Take a document with two orders, where the first is checked and gets OK and the second throws, its rows having no status yet. Today the distinct list holds just OK, so the branch for a single status sets the document status exactly as if only one order existed. Afterwards the document gets a blank status with the validity UnsafeByDatabase. If the second order's rows still hold an OK from before, today's result is the same OK. The new result is again blank, because unchecked rows exist and the only known status is OK.

Now the same document with NOK for the first order. The list holds NOK, not every known status is OK, and the existing single-status branch runs as it does today. That is what I want: a definite bad result says more than "not checked", so I should not replace it with a blank. The rule is therefore narrow. The blank is used only when unchecked rows exist and every known status is OK, which includes the case where no status is known at all.

That last case needs the early return to change as well. If the only order on the document throws, the list is empty, and today the method leaves whatever the document said before. With unchecked rows present it has to carry on, and the same rule then applies, since All is true for an empty list. Without unchecked rows the early return behaves as it does now.

For the rows of a failed order I clear the order status by giving each row a fresh field, replace the order check container, reset the row check and set the order number's validity to UnsafeByDatabase. I considered writing NOK as the order status instead. I decided against it, because NOK claims that a comparison took place and found a difference. A blank status is already treated as "no status" here, so no new value enters the data.

The document method has to learn which rows failed. A blank status alone is not enough, since a row may be blank for reasons that have nothing to do with an error. I collect the failed rows in a local list during the loop and hand it over. A list says more than a simple yes or no: the method can test whether any failed row is among the relevant lines, so a failure in rows that do not count for the document does not affect it.

The method is protected, so derived classes may call it. I make the extra argument optional with null as the default, and a call with two arguments still compiles and gets today's result. An assembly built against the old signature would need to be rebuilt, which is probably no issue for a program that is built together, but it is worth checking.

The check for a learned order number, which may also return early, stays ahead of the new branch. A failed order therefore does not override that rule, and the document fields remain untouched there even when rows could not be checked. I would rather keep that precedence than widen this fix into a question of who owns the order number.

The position check has the same problem on a smaller scale. CheckAndFillValidationInputTable catches per row in both passes and only logs. In the second pass the row has already been matched and probably already reads OK, so an exception in one of the detailed checks leaves that OK standing although the remaining checks and UpdateRowFromERP may never have run. In the first pass a failing row is not recorded in checkedDict, even if a match was already found, and so is not taken into the second pass.

Here NOK is the right answer, because RowmatchStatus is what tells a user to look at the row, and NOK is a value it already takes. I set it with WrongByDatabase and the existing RowMatchStatusNOK text, filled with the row's display text or "N/A". For a row matched and then broken off in CheckQuantityState, for example, the match status goes from the OK it had to NOK. Any detailed result written before the exception stays, since it is a genuine finding. The rule applies to every category of row, because after an error nothing reliable is known about it.

Work done inside a catch block must not bring the loop down itself. For that reason the NOK text is translated once at the top of the method, next to the other translated names, rather than at the moment of failure. The marking also steps aside when a row has no check container, since a missing container could be the very reason for the exception. The rows after it are then still checked, as the comment there promises.

FenleZaCompletionEvents calls CheckAndFillValidationInputTable directly, so it will see the NOK on a failed row too. The signature is unchanged, and rows that go through without an exception keep today's results. A row-level failure does not feed into the order or document status, since the document status is built from OrderCheckStatus and not from the row match. I leave that separation alone.

Tests should pin the combinations: one order OK and one throwing gives a blank, unsafe document; NOK plus a throwing order stays NOK; a single throwing order clears an earlier OK on both the rows and the document. In each case the other orders' rows keep their fresh results. For positions, a test should make a detailed check throw on the first of two matched rows, then expect NOK on that row and a normal result on the second. A run without exceptions should give the same document fields as before.

@@ -70,6 +70,9 @@
 				// is false for the whole loop even if configured true.
 				Config.CheckPackagingAndDeliveryNetVsDataFromERP = checkPackagingAndDeliveryNetVsDataFromERP && rowsPerOrderNo.Count == 1;
 
+				// Rows of orders whose check was aborted by an exception.
+				var uncheckedRows = new List<ValidationInputRow>();
+
 				var orderCheckHelper = new OrderCheckHelper();
 				// The display name helper is resolved once from the IoC kernel and reused for
 				// every order's fields.
@@ -130,16 +133,19 @@
 				    catch (Exception ex)
 				    {
 					    // A failure is logged and the loop moves to the next order. The failing
-					    // order's rows keep whatever values they had, and the remaining orders are
-					    // still checked.
+					    // order's rows lose their earlier results and are remembered, so that the
+					    // document is not reported as OK. The remaining orders are still checked.
 					    _log.Error(ex);
+
+					    uncheckedRows.AddRange(rowsPerOrderNoKp.Value);
+					    MarkOrderRowsAsUnchecked(validationInputTable, rowsPerOrderNoKp.Value);
 				    }
 				}
 
 				// This restore must come before the document status is computed, because that
 				// method reads the same setting to choose its relevant rows.
 				Config.CheckPackagingAndDeliveryNetVsDataFromERP = checkPackagingAndDeliveryNetVsDataFromERP;
-				SetOrderCheckStatusForDocumentByRows(container, validationInputTable);
+				SetOrderCheckStatusForDocumentByRows(container, validationInputTable, uncheckedRows);
 			}
 
 		    return true;
@@ -147,9 +153,11 @@
 
 	    /// <summary>
 	    /// Picks the worst status among the rows and writes it, with a message and an order number,
-	    /// onto the document-level fields.
+	    /// onto the document-level fields. When relevant rows are among uncheckedRows (their order
+	    /// check failed) and all known statuses are OK, the document status is blank and unsafe
+	    /// instead of OK.
 	    /// </summary>
-	    protected void SetOrderCheckStatusForDocumentByRows(ValidationInputContainer container, ValidationInputTable validationInputTable)
+	    protected void SetOrderCheckStatusForDocumentByRows(ValidationInputContainer container, ValidationInputTable validationInputTable, List<ValidationInputRow> uncheckedRows = null)
 	    {
 		    // Find Order Status and Order Status-Text and copy to container
 
@@ -178,8 +186,13 @@
 				.Distinct()
 				.ToList();
 
-		    // Without any row status, the document-level fields are left as they are.
-		    if (statusList.Count == 0)
+		    // Rows of an order whose check failed have no status, but they must still keep the
+		    // document from being OK.
+		    var hasUncheckedLines = uncheckedRows != null && relevantLines.Any(x => uncheckedRows.Contains(x));
+
+		    // Without any row status and without unchecked rows, the document-level fields are left
+		    // as they are.
+		    if (statusList.Count == 0 && !hasUncheckedLines)
 			    return;
 
 		    // A learned order number is not overwritten by rows that came from a script or custom
@@ -195,7 +208,19 @@
 				containerOrderNo = null;
 		    }
 
-		    if (statusList.Count == 1)
+		    if (hasUncheckedLines && statusList.All(x => InternalNameSimpleCheckStatusMapper.IsOK(x) == true))
+		    {
+			    // At least one order could not be checked, and all others are OK or there are no
+			    // others. A known bad status is more telling and is handled by the branches below.
+			    container.OrderCheckStatus.Value = string.Empty;
+			    container.OrderCheckStatus.Validity = ValidityContainer.UnsafeByDatabase;
+
+			    container.OrderNo.Validity.Message = string.Empty;
+			    container.OrderCheckStatus.Validity.Message = string.Empty;
+
+			    container.OrderNo.Value = GetUniqeOrDefault(relevantLines, containerOrderNo);
+		    }
+		    else if (statusList.Count == 1)
 		    {
 				var status = statusList.Single();
 
@@ -227,7 +252,7 @@
 				container.OrderCheckStatus.Validity.Message = message;
 			}
 		    	
-			// Both flags are set after either branch so the status change is picked up, even when
+			// Both flags are set after every branch so the status change is picked up, even when
 			// the value is unchanged.
 			container.OrderCheckStatus.ValueChanged = true;
 		    container.OrderCheckStatus.StateChanged = true;
@@ -341,6 +366,9 @@
 
 			var orderNoDisplayName = FieldToCheckDisplayName("OrderNo", TranslationKeys.Bestellnummer);
 			var rowsDisplayName = TranslationService.Translate(TranslationKeys.Zeile, TranslationKeys.Zeile);
+			// Translated up front, so that marking a failed row does not depend on the translation
+			// inside a catch block.
+			var rowMatchStatusNOKFormat = TranslationService.Translate(TranslationKeys.RowMatchStatusNOK, TranslationKeys.RowMatchStatusNOK);
 
 			var asd = new Recognition4OrderPositionDataByValidationInputRowV2();
 
@@ -412,7 +440,9 @@
 				}
 			    catch (Exception ex)
 			    {
+				    // The row does not reach the second pass, so it is marked here.
 				    _log.Error(ex);
+				    MarkRowCheckAsFailed(row, rowMatchStatusNOKFormat);
 			    }
 			}
 
@@ -466,10 +496,44 @@
 				}
 				catch (Exception ex)
 				{
-					// A failure on one row is logged, and the rows after it are still checked.
+					// A failure on one row is logged and the row is marked NOK. The rows after it
+					// are still checked.
 					_log.Error(ex);
-				}
-			}
+					MarkRowCheckAsFailed(kv.Key, rowMatchStatusNOKFormat);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the order and position results from the rows of an order whose check was aborted
+		/// by an exception, so that no result from an earlier run is taken for a current one.
+		/// </summary>
+		private static void MarkOrderRowsAsUnchecked(ValidationInputTable validationInputTable, List<ValidationInputRow> rows)
+		{
+			foreach (var row in rows)
+			{
+				row.OrderNumber.Validity = ValidityContainer.UnsafeByDatabase;
+
+				row.OrderCheckStatus = new ValidationInputField<string>("OrderCheckStatus", "", false, validationInputTable.RecognitionSource, null);
+				row.OrderCheck = new ERPCheckStatusValidationContainer("OrderCheck");
+				row.OrderRowCheck?.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Marks a row as NOK when its position check was aborted by an exception, whatever its
+		/// category. Results of detailed checks that were already written are kept.
+		/// </summary>
+		private static void MarkRowCheckAsFailed(ValidationInputRow row, string statusMessageFormat)
+		{
+			// The missing container may itself be the cause of the exception.
+			var checkStatusContainer = row?.OrderRowCheck;
+			if (checkStatusContainer == null)
+				return;
+
+			checkStatusContainer.RowmatchStatus.Validity = ValidityContainer.WrongByDatabase;
+			checkStatusContainer.RowmatchStatus.Validity.Message = string.Format(statusMessageFormat, row.RowDisplayText ?? "N/A");
+			checkStatusContainer.RowmatchStatus.Value = @"NOK";
 		}
 
 		/// <summary>
